The material icon in the compound UI gives wrong answers when counts sit at their limits. A slot that needs no material is reported by F_CheckBind as met with bound material, even with an empty bag, so the player can be treated as about to spend bound items. Very large holdings can be reported as short, and a stack with a negative count lowers the total. F_GetId can return a stack that holds nothing while a later one has material. These cases should get correct answers, and ordinary recipes should behave as before.

F_CheckBind has three answers: 0 when the material is short, 1 when unbound material alone covers the need, and 2 when bound material has to be used. It walks the stacks of the model, returns 1 as soon as the unbound total reaches V_NeedNum, and otherwise compares bindnum plus unboundCount with V_NeedNum at the end. For a positive need and modest counts that is right. The trouble is at the edges of the numbers going in.

The clearest case is a slot whose V_NeedNum is 0. With an empty bag both totals stay at 0, the last comparison is 0 >= 0, and the method returns 2. That claims bound material is being used when nothing is used at all. With a bound stack of 5 and a need of 0 the answer is also 2, while an unbound stack, if the bag holds one, gives 1. So the answer for a slot that takes nothing depends on what happens to be in the bag.

This matters because 2 is the value a caller acts on. PanelYonghengCompound tests cell.V_IsShow together with cell.F_CheckBind() == 2, probably to warn the player before bound items are spent. The V_IsShow test probably keeps unused cells out of it, but a cell that is displayed with no need would still set it off. The icon should give a sound answer without leaning on that.

The right answer for such a slot is 1. Returning 0 would say the material is short and could block a recipe that is in fact satisfied, and a fourth value would be something no existing caller knows about. I put the check for V_NeedNum <= 0 at the top of F_CheckBind, before the bag is read, since the bag's contents have no bearing on the result. Turning the last comparison into a strict one is no alternative, because it would break the ordinary case where the held count equals the need exactly.

The second edge is the width of the totals. Both are int, and each stack's V_Num is cast to int before it is added. Bound stacks never end the scan, so bindnum keeps growing across all of them. Take a need of 3 and two bound stacks of 1500000000 each: the sum is 3000000000, which in C#'s default unchecked arithmetic wraps to -1294967296. The last comparison fails and the player, holding far more than enough, is told the material is short. With long totals the sum stays 3000000000 and the result is 2.

The explicit cast suggests that V_Num is probably wider than int, in which case a single huge stack can be cut down before any adding takes place. Widening only the totals would leave that hole, so the cast has to become long as well. An explicit cast to long is valid for any integral type the property may have, so I do not depend on knowing which one it is. I prefer this to stopping the bound sum once it reaches the need, because that would add a second exit condition to the loop and still not help with one oversized stack.

A count below zero is the third edge. Today it is simply added, so a bound stack of 3 next to one reporting -1 totals 2, and a need of 3 comes out as short. A stack cannot hold less than nothing, so it should count as 0 and leave the other stacks' material alone. I do not expect this often, but the rule is small and belongs where the count is read.

F_GetId has a matching blind spot. It returns the id of the first stack in the list without looking at its count. If the list holds a stack of 0 followed by a stack of 4, F_CheckBind counts 4 while F_GetId points at the stack with nothing in it. A caller that uses that id to say which material to consume would name the wrong one. Choosing the first stack with a count above 0 makes the two methods agree, and the order of the list still decides between stacks that do hold something.

If no stack reports a positive count, I keep returning the first one rather than 0. The documented meaning of 0 is that the bag has no such item, and there is an entry for the model in that situation. Some kinds of item may also not carry a meaningful count, which would have to be checked in the item classes. Falling back to the present choice means the fix only matters when a better stack exists.

All of this rests on one way of reading a stack, so I put it in a small private static method, GetHeldNumOfStack, which widens the count to long and treats anything negative as 0. F_GetId and both branches of the loop in F_CheckBind use it. Repeating the cast and the floor in three places would invite them to drift apart, and that kind of mismatch is what I am removing here.

The signatures do not change, and F_CheckBind still answers only 0, 1 or 2, so callers compile and compare as they do now. For a need of 3 with unbound 1 and bound 5, the unbound total is 1, the sum is 6 and the result is 2 both before and after. The comments need some care too: the present summary describes 2 as all material being bound, although a mix also gives 2, so I spell out the three results beside it.

Tests should pin a need of 0 against an empty bag and against a bound-only bag, expecting 1 in both. A need of 3 with an empty bag must stay 0, and exactly 3 bound must stay 2. Two bound stacks of 1500000000 should give 2, and a bound 3 beside a -1 should give 2 for a need of 3. For F_GetId, counts of 0 and 4 should yield the second stack's id, 2 and 4 the first, a lone stack of 0 its own id, and an empty bag 0.

@@ -3,7 +3,9 @@
  * A click shows a tip listing ways to obtain the material. The tip is built from the cached
  * config, so it works even when none is in the bag. F_GetId and F_CheckBind read the bag by the
  * icon's model id, so the caller can pick a stack and learn whether unbound materials alone cover
- * the need.
+ * the need. A slot that needs no material is covered whatever the bag holds, so it never counts as
+ * using bound material. Held counts are summed as long, because the stacks of one model together
+ * can exceed an int, and a stack that reports less than zero counts as empty.
  */
 using System.Collections.Generic;
 using MU.Define;
@@ -55,14 +57,26 @@
         /// <summary>
         /// 获取包里的实际物品id，无则返回0；
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The id of the first stack that holds something, or of the first stack when none reports a
+        /// count. 0 when the bag has no stack of the model.
+        /// </returns>
         public long F_GetId()
         {
             List<CItemBase> lst = BagMgr.GetInstance().V_BagModel.F_GetItemsByModelID(V_ModelId);
             if (lst.Count > 0)
             {
                 // When the model has several stacks, the first one in the list returned by the bag
-                // is used.
+                // that still holds something is used. With counts of 0 and 4 that is the second.
+                for (int i = 0; i < lst.Count; ++i)
+                {
+                    if (GetHeldNumOfStack(lst[i]) > 0)
+                    {
+                        return lst[i].V_ID;
+                    }
+                }
+
+                // No stack reports a count, so the first one stands for the model.
                 return lst[0].V_ID;
             }
             return 0;
@@ -71,11 +85,24 @@
         /// <summary>
         /// 检查包裹里是否有合成物品，并且检查材料数是否足够，不足材料返回0,有木有绑定的材料，返回1，全都是绑定的材料，返回2.
         /// </summary>
+        /// <returns>
+        /// 0 when the held count is short.
+        /// 1 when no bound material has to be used, which includes a slot that needs nothing.
+        /// 2 when the need is only met by using bound material, alone or together with unbound.
+        /// </returns>
         public int F_CheckBind()
         {
+            // A slot that needs nothing uses no bound material. Without this check an empty bag
+            // would compare 0 >= 0 at the end and return 2.
+            if (V_NeedNum <= 0)
+            {
+                return 1;
+            }
+
             List<CItemBase> lst = BagMgr.GetInstance().V_BagModel.F_GetItemsByModelID(V_ModelId);
-            int unboundCount = 0;
-            int bindnum = 0;
+            // Two stacks of 1500000000 already exceed an int, so the totals are long.
+            long unboundCount = 0;
+            long bindnum = 0;
             if (lst.Count > 0)
             {
                 CItemBase item = null;
@@ -87,7 +114,7 @@
                         // Unbound stacks can end the scan early. With a need of 3 and stacks of
                         // unbound 2, bound 1 and unbound 1, the unbound total reaches 3 at the
                         // last stack and returns 1, even though bound items were seen.
-                        unboundCount += (int)item.V_Num;
+                        unboundCount += GetHeldNumOfStack(item);
                         if (unboundCount >= V_NeedNum)
                         {
                             return 1;
@@ -95,19 +122,37 @@
                     }
                     else
                     {
-                        bindnum += (int)item.V_Num;
+                        // Bound stacks never end the scan, so this total runs over all of them.
+                        bindnum += GetHeldNumOfStack(item);
                     }
                 }
             }
 
             // This is reached only when unbound stacks alone fall short. Unbound 1 plus bound 5
             // against a need of 3 gives 6 and returns 2.
+            // The need is above zero here, so holding nothing can not pass this check.
             if (bindnum + unboundCount >= V_NeedNum)
             {
                 return 2;
             }
             return 0;
         }
+
+        /// <summary>
+        /// The count held in one stack, never below 0.
+        /// </summary>
+        private static long GetHeldNumOfStack(CItemBase item)
+        {
+            // Widened to long instead of cut to int, so a count above int.MaxValue keeps its value.
+            long num = (long)item.V_Num;
+            if (num < 0)
+            {
+                // A count below zero must not reduce what the other stacks hold.
+                return 0;
+            }
+            return num;
+        }
+
         protected override void OnClick()
         {
             F_ShowTips();
